Attendee cities can only be inserted one at a time, each in a transaction of its own. When someone saves a list of them and one fails halfway, the earlier ones stay in the table and in the offline change log, and the caller has to clean up. We want to insert a list of attendee cities as a single unit: all are saved or none. On success the result gives the number saved and each city carries its new Id. On failure it gives the reason, and the cities keep the Ids they came with. Inserting a single city must behave as it does now.

The header comment states the rule that creates the need: each call opens its own Repository, and writes run in a ReadCommitted transaction that also holds the OfflineChange record. For one city that is right, because the row, its identity and its log entry stand or fall together. For a list it means as many transactions as there are cities, with nothing tying them to each other.

Take three cities, Springfield, Shelbyville and Ogdenville, all with Id 0, and suppose the database refuses the third. With the present code a caller loops over InsertV1. The first two calls commit and write, say, 41 and 42 onto their entities, and the third returns IsSuccessful false. The table now holds two of the three, and in "Offline" mode so does the change log. A caller who wants all or nothing has to delete 41 and 42 by hand.

I want one call that takes the list and holds one transaction across it. With the same input it rolls back, returns Data 0 with the provider's message, and the three entities have Id 0 again. If nothing fails, it commits once, returns Data 3, and the entities carry three new identities.

The code hints at another route: SelectIdentityV1 already works on the caller's repository, so InsertV1 could get a variant that does the same and leave the transaction to the caller. I decide against it. Every caller would then have to repeat the begin, commit and rollback sequence and remember the Ids, and the rule that a failure undoes everything would live outside the class that owns the transaction.

What the single and the list insert really share is the step for one row: fill the @City parameter, run AttendeesCity_Insert, read the identity, put it on the entity. I move that into a private InsertRowV1 that takes the repository. It opens nothing and catches nothing itself, so an OleDbException from the insert reaches whichever method owns the transaction, and that method decides about the rollback.

InsertV1 has to keep its results exactly, and there are two details to respect. With 0 rows inserted, data.Id keeps its prior value and result.Data stays 0; InsertRowV1 returns 0 before it touches the entity, so that holds. And result.Data is assigned before the offline log is saved, so a failure in the log still leaves the identity in the result. For that reason I leave the logging out of InsertRowV1 and keep it in InsertV1 where it is.

One small shift in order comes with the move. The parameters are now filled after the transaction has begun instead of before the repository is opened. For a real City this makes no difference. A null City still ends in the same NullReferenceException from data.Name, only a little later and inside the using block.

The list insert is called InsertRangeV1 and not InsertV1, because its Data means something else. InsertV1 returns an identity, while this returns a count, and two overloads with the same result type but different meanings would be easy to misread. It takes an IList of City, since the method goes back to the entities by position after a failure, and a lazily produced sequence could hand out fresh objects the second time.

A row that yields 0 needs a decision. The single insert treats it as success and logs the prior Id, and I do not change that. In a list that promises all or nothing, a city without a row or without an identity cannot count as saved. So InsertRangeV1 stops there, rolls back and reports "Record Not inserted: " followed by the city's name. SelectIdentityV1 turns its own OleDbException into 0, and that case lands in the same branch; the provider's message is lost there, but nothing half-done is committed.

Restoring the Ids matters because the rollback only reaches the database. Without it Springfield would keep 41 although no such row exists, and a later update would aim at nothing. I note each Id just before its insert and put them back in reverse. The direction counts when the same City object is in the list twice: the notes then read 0 and 41, and only going backwards ends at 0.

That same repeated object shapes the offline log. Reading the Ids from the entities after the loop would log the second identity twice and the first never. I therefore collect the identities as InsertRowV1 returns them and log from that list, with ChangeFlag 0 and TableName "CityAttendees" as for a single insert. One OfflineChangeDataAccess serves the whole list, and its records go through the same repository, so they vanish with a rollback.

An empty list begins and commits an empty transaction and returns success with Data 0, which seems the natural answer. Exceptions other than OleDbException pass through to the caller without a commit, and in that case the Ids are not restored; that only happens on a programming error such as a null entry. One thing still has to be checked: AttendeesCity_Insert now runs several times on one Repository with cached parameters. It probably works, since the insert and the identity read already share one, but a list of at least two should prove it.

Existing callers are not affected. The program already inserts a single "Springfield" through InsertV1 and asserts only success, and that path gives the same result. The business access class is built on top of this one and will probably want to offer the list insert as well, but that is a separate step. The new import is System.Collections.Generic, for the list types.

Tests should pin down a list of three that succeeds, with Data 3 and three distinct Ids that can be read back; a list whose last city is refused, with no new rows, Data 0 and the original Ids on the entities; and the same pair in "Offline" mode, expecting three log entries and none. I would add the repeated City object for both outcomes, the empty list, and a single InsertV1 to show that its Data is still the new identity.

@@ -2,12 +2,14 @@
  * Repeats the item-city read, tag check and write paths for attendee cities, calling the
  * AttendeesCity stored procedures and the CityAttendees table in place of the ItemsCity ones.
  * Failures come back through IsSuccessful and ReasonForFailure rather than as a thrown
- * OleDbException. Each call opens its own Repository, except SelectIdentityV1, which works on the
- * caller's. Writes run in a ReadCommitted transaction and, in "Offline" mode, record an
- * OfflineChange with TableName "CityAttendees" in that same transaction. For that reason InsertV1
- * reads the new identity through SelectIdentityV1 before it commits.
+ * OleDbException. Each call opens its own Repository, except SelectIdentityV1 and InsertRowV1,
+ * which work on the caller's. Writes run in a ReadCommitted transaction and, in "Offline" mode,
+ * record an OfflineChange with TableName "CityAttendees" in that same transaction. For that reason
+ * InsertV1 and InsertRangeV1 read each new identity through SelectIdentityV1 before they commit.
+ * InsertRangeV1 spans its whole list with one transaction, so all of its cities are saved or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Globalization;
@@ -137,17 +139,6 @@
                 IsSuccessful = true,
                 ReasonForFailure = string.Empty
             };
-            OleDbParameter[] oleDbParameters = Repository.GetCachedParameters("AttendeesCity_Insert");
-            if (oleDbParameters == null)
-            {
-                // Create and add parameters of the AttendeesCity_Insert stored procedure.
-                oleDbParameters = new[] { Repository.CreateParameter("@City", OleDbType.VarChar, 60) };
-                Repository.CacheParameters("AttendeesCity_Insert", oleDbParameters);
-            }
-
-            // Only the name is sent; the Id comes from the database and is read back after the
-            // insert.
-            oleDbParameters[0].Value = data.Name;
 
             using (Repository repository = new Repository(AppSettings.Mdb))
             {
@@ -156,15 +147,9 @@
                     // The insert, the identity read and the offline log share this transaction, so
                     // a rollback removes all of them.
                     repository.BeginTransaction(IsolationLevel.ReadCommitted);
-                    // The return is treated as a row count: with 0 rows inserted no identity is
-                    // read, and data.Id keeps its prior value, which the offline log then records.
-                    if (repository.ExecuteSP("AttendeesCity_Insert", oleDbParameters) > 0)
-                    {
-                        // Must run before CommitTransaction and on this repository so the identity
-                        // lookup sees this insert.
-                        result.Data = SelectIdentityV1(repository).Data;
-                        data.Id = result.Data;
-                    }
+                    // With 0 rows inserted this is 0 and data.Id keeps its prior value, which the
+                    // offline log then records.
+                    result.Data = InsertRowV1(repository, data);
                     if (AppSettings.Mode.Equals("Offline"))
                     {
                         using (OfflineChangeDataAccess dataAccess = new OfflineChangeDataAccess(AppSettings))
@@ -196,6 +181,88 @@
         }
 
         /// <summary>
+        /// Method for insert several data records to City table as one unit: all are saved or none.
+        /// </summary>
+        /// <param name="cities">The entities to the City table.</param>
+        /// <returns>The number of cities saved; 0 with the reason when the list was rolled back.</returns>
+        public virtual Result<int> InsertRangeV1(IList<City> cities)
+        {
+            Result<int> result = new Result<int>
+            {
+                Data = 0,
+                IsSuccessful = true,
+                ReasonForFailure = string.Empty
+            };
+            // The prior Ids are put back on the entities if the list is rolled back.
+            List<int> priorIds = new List<int>();
+            List<int> newIds = new List<int>();
+
+            using (Repository repository = new Repository(AppSettings.Mdb))
+            {
+                try
+                {
+                    repository.BeginTransaction(IsolationLevel.ReadCommitted);
+                    foreach (City city in cities)
+                    {
+                        priorIds.Add(city.Id);
+                        int newId = InsertRowV1(repository, city);
+                        if (newId == 0)
+                        {
+                            // Unlike InsertV1, a city without a row or an identity fails the list.
+                            result.IsSuccessful = false;
+                            result.ReasonForFailure = "Record Not inserted: " + city.Name;
+                            break;
+                        }
+                        newIds.Add(newId);
+                    }
+                    if (result.IsSuccessful)
+                    {
+                        if (AppSettings.Mode.Equals("Offline"))
+                        {
+                            using (OfflineChangeDataAccess dataAccess = new OfflineChangeDataAccess(AppSettings))
+                            {
+                                // Logged from newIds, as an entity listed twice holds only its last Id.
+                                foreach (int newId in newIds)
+                                {
+                                    dataAccess.Save(repository,
+                                                    new OfflineChange
+                                                    {
+                                                        TableName = "CityAttendees",
+                                                        ChangedId = newId,
+                                                        ChangeFlag = 0
+                                                    });
+                                }
+                            }
+                        }
+                        repository.CommitTransaction();
+                        result.Data = newIds.Count;
+                    }
+                    else
+                    {
+                        repository.RollbackTransaction();
+                    }
+                }
+                catch (OleDbException ex)
+                {
+                    repository.RollbackTransaction();
+                    result.IsSuccessful = false;
+                    result.ReasonForFailure = ex.Message;
+                }
+            }
+
+            if (!result.IsSuccessful)
+            {
+                // Backwards, so an entity listed twice ends with the Id it had at the start.
+                for (int i = priorIds.Count - 1; i >= 0; i--)
+                {
+                    cities[i].Id = priorIds[i];
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Method for selecting identity value to table.
         /// </summary>
         /// <param name="repository">Repository for data process.</param>
@@ -224,6 +291,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Method for insert one row on the caller's repository. An OleDbException from the insert
+        /// is left to the caller, which owns the transaction.
+        /// </summary>
+        /// <param name="repository">Repository for data process.</param>
+        /// <param name="data">The entity to the City table.</param>
+        /// <returns>The new identity, or 0 if no row was inserted or no identity was obtained.</returns>
+        private int InsertRowV1(Repository repository, City data)
+        {
+            OleDbParameter[] oleDbParameters = Repository.GetCachedParameters("AttendeesCity_Insert");
+            if (oleDbParameters == null)
+            {
+                // Create and add parameters of the AttendeesCity_Insert stored procedure.
+                oleDbParameters = new[] { Repository.CreateParameter("@City", OleDbType.VarChar, 60) };
+                Repository.CacheParameters("AttendeesCity_Insert", oleDbParameters);
+            }
+
+            // Only the name is sent; the Id comes from the database and is read back after the
+            // insert.
+            oleDbParameters[0].Value = data.Name;
+
+            // The return is treated as a row count: with 0 rows inserted no identity is read.
+            if (repository.ExecuteSP("AttendeesCity_Insert", oleDbParameters) <= 0)
+            {
+                return 0;
+            }
+
+            // Must run before the caller commits and on the same repository so the identity lookup
+            // sees this insert.
+            int identity = SelectIdentityV1(repository).Data;
+            data.Id = identity;
+            return identity;
         }
 
         /// <summary>
